GetRotateImage clips the pictures it rotates. GetRotateRectangle truncates the rotated bounding box to whole pixels, so at any angle that is not a quarter turn the canvas comes out up to a pixel too small. On top of that, the image is placed and pivoted with integer halves, so it can sit half a pixel away from the canvas centre. Together these cut thin slivers off the edges of the arrow cursors built from it. The canvas should always be large enough for the whole rotated picture, with the picture centred in it. Quarter turns must keep their exact current sizes.

The rotation helpers at the bottom of the class do two things. GetRotateRectangle takes a width, a height and an angle in degrees and returns the size of the box that encloses the rotated rectangle. GetRotateImage copies the source bitmap, asks GetRotateRectangle for that box, creates a canvas of that size, and rotates the picture about the canvas centre. Many ROI classes pass it the bi-arrow image plus an angle to build resize and rotate cursors, so any defect shows up on every rotated cursor.

The first defect is the rounding in GetRotateRectangle. It casts the extent to int, and the cast truncates. The comment there works through 100x50 at 30 degrees. The true horizontal extent is 100·0.866 + 50·0.5 ≈ 111.60, and the code keeps 111. Vertically it is 100·0.5 + 50·0.866 ≈ 93.30, and the code keeps 93. So the canvas is about 0.6 pixels narrower and 0.3 pixels shorter than the rotated content. Because of how that content is placed, the shortfall ends up on the left and top edges.

The second defect is the placement. Offset is built from width / 2 and height / 2 in integer arithmetic, and imageOffset from (width - w) / 2 and (height - h) / 2. In the 30 degree case the canvas is 111x93, so the pivot is (55, 46) rather than the true centre (55.5, 46.5). The image is drawn at (5, 21), which puts its centre at (55, 46). The pivot and the image centre therefore agree, but both are half a pixel up and left of the canvas centre. The rotated half-extents are about 55.8 and 46.65, so the content spans roughly x from -0.8 to 110.8 and y from -0.65 to 92.65. The left and top edges fall outside the bitmap. The truncation and the off-centre pivot add together.

I want every canvas dimension rounded up, and the picture centred and pivoted on the exact floating-point centre of that canvas. With 112x94 the centre is (56, 47) and the image goes at (6, 22). The content then spans about 0.2 to 111.8 and 0.35 to 93.65, which fits with margin on every side. Graphics.TranslateTransform already takes floats, and DrawImage has an overload that takes a RectangleF. System.Drawing is already imported, so PointF and RectangleF cost nothing.

A plain Math.Ceiling is not enough, and this is the case I have to be careful about. At 90 degrees Math.Cos returns about 6.1e-17 rather than 0. For a 100x50 source, 50 + 100·6.1e-17 can come out just above 50. Truncation hides that today. A bare ceiling would turn it into 51 and make quarter-turn cursors one pixel larger than they are now. Quarter turns are common, because callers pass the angle with +90, +180, +270 and -45 added. I handle this in two ways. When the angle lands exactly on 0, 90, 180 or 270, I use exact cosine and sine values, so those sizes come out as exact integers. For all angles I also subtract a tiny tolerance of one millionth of a pixel before taking the ceiling, so rounding noise can never add a whole pixel.

To make the quarter-turn check reliable, I normalise the angle into [0, 360). GetRotateImage currently does angle %= 360, and C# keeps the sign, so -450 becomes -90. The doc comment says exactly that. Comparing against 90, 180 and 270 is simpler if negatives are folded up, so -90 becomes 270. For the picture itself this changes nothing, because a rotation of -90 degrees and one of 270 degrees map every point to the same place. GetRotateRectangle is public and takes a float, so it can receive any angle directly. It needs the same normalisation, and a small private helper can serve both. The helper also has to guard against a tiny negative float remainder turning into exactly 360 after 360 is added.

I also simplify the extent formula. The present code takes the larger of |a − b| and |a + b|, with a = width·cos and b = height·sin. For real numbers that maximum always equals |a| + |b|. Writing it as the sum of absolute values gives the same bounding box, reads as what it is, and avoids a misleading subtraction. The vertical extent changes the same way, to |width·sin| + |height·cos|.

There is another way to avoid clipping: keep the truncating size and add a fixed one-pixel border. I reject it. It would also grow the quarter-turn canvases by a pixel, and it would not fix the half-pixel drift, which comes from integer halving and is separate from the size. Computing the centre with integer arithmetic and a rounded-up size would also leave the drift whenever width − w is odd. Only floating-point centring makes the pivot and the image centre land on the true canvas centre.

The odd-difference case is worth checking. Take 101x50 at 90 degrees. The canvas stays 50x101 under both the old and new code. The old imageOffset is (-25, 25), because -51 / 2 truncates toward zero, and the old pivot is (25, 50). The new offset is (-25.5, 25.5) and the new pivot is (25, 50.5), which is exactly the canvas centre. For the even 100x50 case at 90 degrees, both versions give a 50x100 canvas, and the offset stays (-25, 25), now as floats. The comment in GetRotateImage that quotes those numbers therefore stays correct.

The source copy, the try/finally that disposes the Graphics, and the rethrow stay as they are. Nothing in the placement changes except the types of Offset and imageOffset and the DrawImage overload. The public signatures of GetRotateImage and GetRotateRectangle stay the same, so every existing call still compiles. A caller that depended on the exact size of a non-quarter-turn result will now usually get one pixel more in each dimension. That is the point of the change, and cursor hotspots built from the image presumably use its reported Width and Height.

Several comments become false and need correcting. The worked example in GetRotateRectangle should show the ceiling, 112 instead of 111. The GetRotateImage summary should say that -450 becomes 270. The header comment at the top of the file should say that the canvas is rounded up and that the picture is rotated about its exact centre. The tolerance deserves a named constant next to the other private fields, so its purpose is documented once.

Zero sizes behave as before. An extent of 0 minus the tolerance has a ceiling of 0, and new Bitmap would throw for it just as it does now. I add no extra guard, because a zero-sized source bitmap cannot exist.

A test should pin down the following. GetRotateRectangle(100, 50, 30) returns 112x94. GetRotateRectangle(100, 50, 90) returns 50x100, and so do -90, 270 and -450. Angles 0 and 180 return exactly 100x50, and 360 returns the same as 0. GetRotateRectangle(100, 100, 45) returns 142x142. For GetRotateImage, rotating a fully opaque rectangle by 30 degrees should leave a transparent pixel in each corner of the canvas. The opaque area should also stay away from the left and top edges, which is exactly where it is cut off today.

@@ -5,7 +5,8 @@
  * which writes StrokeThickness. That write raises PropertyChanged for the derived read-only
  * properties so bindings re-read them. The derived values are computed on each get and never
  * stored. GetRotateImage calls GetRotateRectangle to size the canvas that holds the rotated
- * picture.
+ * picture. That size is rounded up to whole pixels so nothing of the picture is cut off, and the
+ * picture is rotated about the exact (fractional) centre of the canvas.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,11 @@
         /// Base arrow size, scaled by HotStrokeThickness in ArrowWidth.
         /// </summary>
         private double arrowWidth = 6;
+        /// <summary>
+        /// Floating-point slack, in pixels, ignored when rounding a rotated extent up to whole
+        /// pixels. It keeps rounding noise such as 50.000000000000007 from becoming 51.
+        /// </summary>
+        private const double RotateExtentTolerance = 1e-6;
 
         /// <summary>
         /// IsMouseOver has no callback in this class, so hover changes are caught here to restyle
@@ -223,14 +229,16 @@
 
         /// <summary>
         /// Returns a new bitmap large enough to hold the source rotated by angle degrees. The
-        /// source is copied first, so it is left untouched. The modulo keeps the sign, so -450
-        /// becomes -90.
+        /// source is copied first, so it is left untouched. The angle is brought into [0, 360),
+        /// so -450 becomes 270, which is the same turn.
         /// </summary>
         public static System.Drawing.Bitmap GetRotateImage(System.Drawing.Bitmap sr, int angle)
         {
             //图片的进行原位置不变的角度旋转倾斜
             System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(sr);
             angle %= 360;
+            if (angle < 0)
+                angle += 360;
             int w = bmp.Width;
             int h = bmp.Height;
             Rectangle rct = GetRotateRectangle(w, h, angle);
@@ -246,18 +254,23 @@
                 g = Graphics.FromImage(image);
 
                 // 计算偏移量
-                System.Drawing.Point Offset = new System.Drawing.Point(width / 2, height / 2);
+                // The centre is kept fractional. Integer halving would put the pivot half a pixel
+                // up and left of the true centre whenever a canvas side is odd, and the rotated
+                // picture would then spill over the left and top edges.
+                System.Drawing.PointF Offset = new System.Drawing.PointF(width / 2f, height / 2f);
 
                 // Rotates about the center of the enlarged canvas rather than its top-left corner.
                 g.TranslateTransform(Offset.X, Offset.Y);
                 g.RotateTransform(angle);
                 g.TranslateTransform(-Offset.X, -Offset.Y);
 
-                // Centers the original image in the canvas before rotation. For 100x50 at 90
-                // degrees the canvas is 50x100 and the offset is (-25, 25).
-                System.Drawing.Point imageOffset = new System.Drawing.Point((width - w) / 2, (height - h) / 2);
+                // Centers the original image in the canvas before rotation, so its centre and the
+                // pivot coincide exactly. For 100x50 at 90 degrees the canvas is 50x100 and the
+                // offset is (-25, 25). For 100x50 at 30 degrees the canvas is 112x94 and the
+                // offset is (6, 22).
+                System.Drawing.PointF imageOffset = new System.Drawing.PointF((width - w) / 2f, (height - h) / 2f);
                 g.DrawImage(bmp,
-                       new Rectangle(imageOffset.X, imageOffset.Y, w, h));
+                       new RectangleF(imageOffset.X, imageOffset.Y, w, h));
 
                 g.ResetTransform();
                 g.Save();
@@ -281,18 +294,72 @@
         public static Rectangle GetRotateRectangle(int width, int height, float angle)
         {
             // Finds the bounding box of the rotated rectangle by projecting its sides onto each
-            // axis and taking the larger absolute span.
-            double radian = angle * Math.PI / 180;
-            double cos = Math.Cos(radian);
-            double sin = Math.Sin(radian);
-
-            // Casting truncates. For 100x50 at 30 degrees: cos ≈ 0.866 and sin = 0.5, so the width
-            // is max(|86.6 - 25|, |86.6 + 25|) = 111.6, which truncates to 111.
-            int newWidth = (int)(Math.Max(Math.Abs(width * cos - height * sin),
-               Math.Abs(width * cos + height * sin)));
-            int newHeight = (int)(Math.Max(Math.Abs(width * sin - height * cos),
-                 Math.Abs(width * sin + height * cos)));
+            // axis and adding their absolute spans.
+            double normalized = NormalizeAngle(angle);
+            double cos;
+            double sin;
+
+            // Quarter turns use exact values. Math.Cos(90°) is about 6e-17 rather than 0, which
+            // would otherwise push a side of 50 just past 50 and round it up to 51.
+            if (normalized == 0)
+            {
+                cos = 1;
+                sin = 0;
+            }
+            else if (normalized == 90)
+            {
+                cos = 0;
+                sin = 1;
+            }
+            else if (normalized == 180)
+            {
+                cos = -1;
+                sin = 0;
+            }
+            else if (normalized == 270)
+            {
+                cos = 0;
+                sin = -1;
+            }
+            else
+            {
+                double radian = normalized * Math.PI / 180;
+                cos = Math.Cos(radian);
+                sin = Math.Sin(radian);
+            }
+
+            // The extents are rounded up so the canvas always holds the whole rotated picture.
+            // For 100x50 at 30 degrees: cos ≈ 0.866 and sin = 0.5, so the width is
+            // |86.6| + |25| = 111.6, which rounds up to 112, and the height is |50| + |43.3| = 93.3,
+            // which rounds up to 94.
+            double extentX = Math.Abs(width * cos) + Math.Abs(height * sin);
+            double extentY = Math.Abs(width * sin) + Math.Abs(height * cos);
+            int newWidth = RoundUpExtent(extentX);
+            int newHeight = RoundUpExtent(extentY);
             return new Rectangle(0, 0, newWidth, newHeight);
+        }
+
+        /// <summary>
+        /// Brings any angle in degrees into [0, 360), so -450, -90 and 270 describe the same turn.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            double normalized = angle % 360;
+            if (normalized < 0)
+                normalized += 360;
+            // A tiny negative remainder can round to exactly 360 after the addition.
+            if (normalized >= 360)
+                normalized -= 360;
+            return normalized;
+        }
+
+        /// <summary>
+        /// Rounds a rotated extent up to whole pixels, ignoring floating-point noise below
+        /// RotateExtentTolerance so exact sizes stay exact.
+        /// </summary>
+        private static int RoundUpExtent(double extent)
+        {
+            return (int)Math.Ceiling(extent - RotateExtentTolerance);
         }
     }
 }
